The guild attendance packets report how many members attended the day before, and the reward list describes what each attendance count earns, but nothing connects the two. Every screen that shows the attendance reward has to scan the list on its own to find the earned row and the next one to aim for. It also has to keep in mind that `reward_count` means a member count in one packet and a reward amount in another. The packets should answer these questions directly, whatever order the server sends the rows in, without changing anything that goes over the wire.

The attendance part of this packet file has two results that belong together. `Result_GET_REWARD_GUILD` carries a single `reward_count`, which its packet's comment describes as how many members attended the day before. `Result_GET_ATTENDANCE_GUILD_LIST` carries `attendance_guild_list`, a list of `GuildAttendanceInfo` rows. Each row pairs an `attend_count` with a `reward_type` and a `reward_count`. The rows are the table and the member count is the key, but no code here turns one into the other.

So anything that wants to show "you earned this" or "three more members for the next tier" has to do its own scan. Lobby code probably already does something like this wherever it calls `SetGuildRewardAttendanceOnLobby`, and possibly `GuildAttendanceDataManager` does too. That still has to be checked. Either way, the rule for which row a count earns is not written down anywhere near the data it interprets.

The naming makes it worse. `reward_count` in `Result_GET_REWARD_GUILD` is a number of members. `reward_count` in `GuildAttendanceInfo` is the size of a reward. A caller that mixes them up gets a wrong number, not a compile error. I cannot rename either field, because both are names the server fills in. What I can do is make the meaning explicit in the comments and give callers a lookup that uses the right one.

The rule I am writing down is this. A row is reached when the attending members are at least its `attend_count`. The earned row is the reached row with the highest `attend_count`. The next row is the unreached row with the lowest `attend_count`. The members still needed is that next row's `attend_count` minus the current count, or 0 when there is no next row. This is what "how many members attended and what that gives" means once there are several tiers.

The core logic goes on `GuildAttendanceInfo` itself, as an instance check `IsReachedBy` plus static `FindReached`, `FindNext` and `MembersToNext` over a list. The two result classes then get thin methods on top of them. On `Result_GET_REWARD_GUILD` these take the reward list and use its own `reward_count` as the member count. On `Result_GET_ATTENDANCE_GUILD_LIST` they take a member count and use its own `attendance_guild_list`. That way the rule exists once, and each result exposes it from the side it knows.

I considered putting the lookup only on `Result_GET_ATTENDANCE_GUILD_LIST`. That result is often not the one holding the rows, though. Its packet's comment says the list is sent only when `is_update` says the device's copy is out of date, so most of the time the rows come from the stored copy. A static helper that takes any list covers both the fresh list and the cached one.

I also considered assuming the server sends the rows sorted by `attend_count` and stopping at the first row too high. Nothing here promises an order, and the list is short. A full scan that keeps the best match costs nothing and cannot be fooled by an unsorted list. On ties the first row in list order wins, because the comparisons are strictly greater and strictly lower. That is deterministic, and it is the same row a naive forward scan would pick.

Everything new is a method or a comment. No field is added, renamed or retyped, so nothing a serializer reads or writes changes. The field names the server relies on stay the same, and every existing caller keeps compiling and getting what it gets today. `List<>` is already imported through `System.Collections.Generic`, so no new import is needed.

There are several edge cases. A null list is possible, for example `attendance_guild_list` on a response where `is_update` is false. A null or empty list makes `FindReached` and `FindNext` return null and `MembersToNext` return 0. A null entry inside the list is skipped rather than dereferenced. A count below every threshold, including 0 or a negative number, reaches nothing, so `FindReached` gives null while `FindNext` gives the lowest row. A count at or above every threshold gives the top row and no next row. Because the test is `>=`, a count exactly equal to a row's `attend_count` reaches that row.

Take an example with rows sent unsorted as (attend 5, type 1, amount 100), (attend 10, type 1, amount 300), (attend 3, type 1, amount 50), and a `Result_GET_REWARD_GUILD` whose `reward_count` is 7. Today the packets only give back the raw 7 and the raw list. With the new lines, `FindReward` on that result returns the attend-5 row, since 5 and 3 are reached and 5 is higher. `FindNextReward` returns the attend-10 row, and `MembersToNextReward` returns 3.

With the same rows and a count of 2, nothing is reached, so `FindReward` returns null. The next row is attend 3, and the members to next is 1. With a count of 12, the earned row is attend 10, there is no next row, and the members to next is 0. With a count of exactly 10, the earned row is again attend 10, because of the `>=`.

I am also fixing the comments so they state the double meaning plainly. The comment on `Packet_GET_REWARD_GUILD` now says the count comes back in `reward_count`. The result's own comment says it counts members, unlike the field of the same name on a row. The row's comment says when a row counts as reached and that the helpers do not depend on order. The file's header line mentions the earned reward row alongside attendance. None of the existing statements become false.

A test should pin down these cases. The unsorted list must give the attend-5 row for 7, not the first row that happens to match. An exact threshold must be reached. A count below every row must give null earned and the lowest row as next. A count above every row must give null next and 0 members to go. A null list and a list containing a null entry must not throw. Two rows with the same `attend_count` must resolve to the earlier one. The result-level methods should be checked to read the right field: the `reward_count` of `Result_GET_REWARD_GUILD` as the member count, and `attendance_guild_list` of `Result_GET_ATTENDANCE_GUILD_LIST` as the rows.

Once this exists, the lobby and the guild attendance screen can move to the shared lookup. `GuildAttendanceDataManager` could also use `GuildAttendanceInfo.FindReached` on its stored rows. That is a separate step in those files, and nothing there has to change for the new methods to be correct.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 // Guilds: the lord's guild, searching, invitations and join requests, management, visits,
-// attendance, the guild mark and the guild of a visited lord.
+// attendance and the reward row it earns, the guild mark and the guild of a visited lord.
 
 #region Parts
 /// <summary>
@@ -20,13 +20,74 @@
 
 /// <summary>
 /// A row of the guild attendance reward list, kept by GuildAttendanceDataManager: how many members
-/// attended and what that gives (a RewardType and its count).
+/// attended and what that gives (a RewardType and its count). A row is reached once at least
+/// attend_count members attended; the helpers below pick the earned and the next row of a list,
+/// whatever order the rows come in.
 /// </summary>
 public partial class GuildAttendanceInfo
 {
 	public int attend_count;
 	public int reward_type;
 	public int reward_count;
+
+	/// <summary>
+	/// Whether attendedMembers attending members are enough for this row.
+	/// </summary>
+	public bool IsReachedBy(int attendedMembers)
+	{
+		return attendedMembers >= attend_count;
+	}
+
+	/// <summary>
+	/// The row attendedMembers earns: the reached row with the highest attend_count, the first of
+	/// them on a tie. Null when the list is null or empty or no row is reached yet.
+	/// </summary>
+	public static GuildAttendanceInfo FindReached(List<GuildAttendanceInfo> rows, int attendedMembers)
+	{
+		if (rows == null)
+			return null;
+
+		GuildAttendanceInfo best = null;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			var row = rows[i];
+			if (row == null || !row.IsReachedBy(attendedMembers))
+				continue;
+			if (best == null || row.attend_count > best.attend_count)
+				best = row;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The next row to reach: the unreached row with the lowest attend_count, the first of them on a
+	/// tie. Null when the list is null or empty or every row is already reached.
+	/// </summary>
+	public static GuildAttendanceInfo FindNext(List<GuildAttendanceInfo> rows, int attendedMembers)
+	{
+		if (rows == null)
+			return null;
+
+		GuildAttendanceInfo best = null;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			var row = rows[i];
+			if (row == null || row.IsReachedBy(attendedMembers))
+				continue;
+			if (best == null || row.attend_count < best.attend_count)
+				best = row;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many more members must attend to reach the next row; 0 when there is none.
+	/// </summary>
+	public static int MembersToNext(List<GuildAttendanceInfo> rows, int attendedMembers)
+	{
+		var next = FindNext(rows, attendedMembers);
+		return next == null ? 0 : next.attend_count - attendedMembers;
+	}
 }
 #endregion
 
@@ -225,7 +286,7 @@
 
 #region Attendance
 /// <summary>
-/// How many members attended the day before.
+/// How many members attended the day before, returned in reward_count.
 /// </summary>
 public partial class Packet_GET_REWARD_GUILD : PacketAuth
 {
@@ -235,9 +296,33 @@
 	}
 }
 
+/// <summary>
+/// reward_count here counts attending members, unlike the reward_count of a GuildAttendanceInfo row.
+/// </summary>
 public partial class Result_GET_REWARD_GUILD : ResultPacket
 {
 	public int reward_count;
+
+	/// <summary>
+	/// The row of rewards that the attending members earn, or null when none is reached.
+	/// </summary>
+	public GuildAttendanceInfo FindReward(List<GuildAttendanceInfo> rewards)
+	{
+		return GuildAttendanceInfo.FindReached(rewards, reward_count);
+	}
+
+	/// <summary>
+	/// The next row of rewards to reach, or null when the highest is already reached.
+	/// </summary>
+	public GuildAttendanceInfo FindNextReward(List<GuildAttendanceInfo> rewards)
+	{
+		return GuildAttendanceInfo.FindNext(rewards, reward_count);
+	}
+
+	public int MembersToNextReward(List<GuildAttendanceInfo> rewards)
+	{
+		return GuildAttendanceInfo.MembersToNext(rewards, reward_count);
+	}
 }
 
 /// <summary>
@@ -259,6 +344,25 @@
 	public bool is_update;
 	public int attendance_guild_time_idx;
 	public List<GuildAttendanceInfo> attendance_guild_list;
+
+	/// <summary>
+	/// The row attendedMembers earns in the list sent here; null when none is reached or no list
+	/// came (is_update false).
+	/// </summary>
+	public GuildAttendanceInfo FindReward(int attendedMembers)
+	{
+		return GuildAttendanceInfo.FindReached(attendance_guild_list, attendedMembers);
+	}
+
+	public GuildAttendanceInfo FindNextReward(int attendedMembers)
+	{
+		return GuildAttendanceInfo.FindNext(attendance_guild_list, attendedMembers);
+	}
+
+	public int MembersToNextReward(int attendedMembers)
+	{
+		return GuildAttendanceInfo.MembersToNext(attendance_guild_list, attendedMembers);
+	}
 }
 
 public partial class Packet_REQ_ATTEND_GUILD : PacketAuth
